The history entry for a passenger type condition that matched gives only a fixed sentence in its title. Someone scanning a booking's history cannot tell how much was matched against how many passengers, and when no passenger block is stored the details are empty.

Record how many pricing types were selected and how many passengers the booking had. Show both numbers after the existing sentence in the title, and above the passenger block in the text and HTML details, even when that block is absent. Entries saved without these numbers must read exactly as they do now.

This history item receives two arrays when it is recorded: the selected pricing types and the booking passengers. Both go into `PassengersVisualizer.Create` and nowhere else, so the only trace of how large the match was is whatever the visualizer prints. The title ignores that and always ends with the same sentence, "Passengers with a type that satisfies the condition were found." A match of one pricing type in a nine-passenger booking and a match of four in a booking of four look identical until the details are opened.

The details have a related gap. Both `ShowDetails` and `ShowHtmlDetails` return null as soon as `data?.Paxes` is null, so an event without a visualizer offers nothing beyond the title. Whether `Create` can actually return null I would have to check, but the display code already allows for it, and two plain numbers are worth showing in that case.

The numbers have to be captured at record time. I could try to derive them from the visualizer when displaying, but all this class does with it is create it, print it and run cleanup through it. Relying on some property of it to count entries would be guesswork. The arrays are in hand in `Record`, and their lengths are exactly the facts I want. Storing lengths also adds no personal data to the payload: a count names nobody, so the cleanup that runs inside the visualizer needs no extra step for it.

I considered listing the selected types by name in the title, which would say more. That depends on how `GdsPricingPaxType` renders as text, and nothing here establishes that; if it is a class without its own `ToString`, the title would show a type name. Counts avoid the question. The label has to be honest, though: the first number is the length of the `selected` array, so if a caller passes the same type twice it counts twice. I do not try to remove repeats, because equality on that type is equally unknown to me.

The payload is saved, so compatibility matters most. I add two nullable integers to `Data`, `SelectedTypeCount` and `PassengerCount`, and leave `Paxes` alone. An event saved earlier has no such values, and they should come back as null; that assumes the history serializer tolerates missing members, which is probably so but still needs checking. Plain `int` would be wrong, because an old event would then claim zero passengers. Null means unknown, and unknown numbers are simply left out.

In `Record` I read the lengths with `selected?.Length` and `passengers?.Length`. The arrays are not declared nullable, and I do not expect null, but today the method only hands them to `Create`, and I do not know how that treats null. A bare `.Length` could introduce a new failure in code whose only purpose is to write a history line. With the conditional form, a missing array just yields an unknown count.

The title, the text view and the HTML view should agree on wording and on which numbers are available, so one private helper, `GetCountLines`, builds the phrases. It accepts null data, since `ShowTitle` already tolerates `GetData` returning null, and gives an empty list then. Each number is checked on its own, so if only one is known, only that one appears. The title joins the phrases as short sentences after the present verdict, while the detail views put each on its own line or in its own paragraph.

Take a condition whose resolved name is "Child fare", with one selected type and three passengers. Today the title is "Child fare: Passengers with a type that satisfies the condition were found." With the counts it becomes "Child fare: Passengers with a type that satisfies the condition were found. Selected pricing types: 1. Booking passengers: 3." The text details today start with "Selected passengers"; they will start with "Selected pricing types: 1", then "Booking passengers: 3", and then that same heading with the visualizer still printed at level 0.

For the same event saved without counts, the helper returns an empty list. The title is then the first of those two strings, character for character, and the details begin directly with the heading. If the visualizer is missing as well, both detail views still return null. The one new combination is a missing visualizer with known counts: the views return just the counts and skip the heading, because a "Selected passengers" heading with nothing below it would mislead.

In the HTML view the counts go through `HistoryHtmlStringBuilderHelper.Paragraph`, the call the heading already uses, so I need no new markup. The heading keeps its colon there and the visualizer keeps level 1 and HTML mode. The file's opening comment describes the title as a fixed verdict and says what is recorded, so it has to mention the counts too.

Tests should pin down four cases: a recorded event with both counts, checked in the title and both detail views; an event with null counts and a visualizer, whose output must match today's exactly; an event with counts but no visualizer, which must give details without the heading; and an event with neither, which must still give null details. An empty `selected` array is worth a case as well, because zero is a known value and should be displayed as 0, unlike null.

@@ -1,8 +1,10 @@
 /*
  * Records that a passenger type condition matched among priced passenger types. Record stores the
- * condition id, an optional fallback title, and a PassengersVisualizer built from the selected
- * pricing types and the booking passengers. ShowTitle joins the resolved title with a fixed
- * verdict. Both detail views print the visualizer under a "Selected passengers" heading.
+ * condition id, an optional fallback title, a PassengersVisualizer built from the selected
+ * pricing types and the booking passengers, and the sizes of those two sets. ShowTitle joins the
+ * resolved title with a fixed verdict and the stored counts. Both detail views print the counts,
+ * then the visualizer under a "Selected passengers" heading. Events saved without counts are
+ * shown without them.
  * Personal-data cleanup runs inside the visualizer, and the event is saved only when that step
  * reports a change.
  */
@@ -42,13 +44,37 @@
                 {
                     ConditionId = condition.Id,
                     Title = CanFindConditionInScheme(context, condition.Id) ? null : condition.DisplayName.Truncate(75, true),
-                    Paxes = PassengersVisualizer.Create(selected, passengers)
+                    Paxes = PassengersVisualizer.Create(selected, passengers),
+                    // Plain numbers hold no personal data, so cleanup does not have to touch them.
+                    SelectedTypeCount = selected?.Length,
+                    PassengerCount = passengers?.Length
                 });
         }
 
         public class Data : DataBase
         {
             public PassengersVisualizer Paxes { get; set; }
+
+            /// <summary>
+            /// Number of selected pricing types; null when the event was saved without it.
+            /// </summary>
+            public int? SelectedTypeCount { get; set; }
+
+            /// <summary>
+            /// Number of passengers in the booking; null when the event was saved without it.
+            /// </summary>
+            public int? PassengerCount { get; set; }
+        }
+
+        // Returns one phrase per known count, and an empty list when nothing is known.
+        private static List<string> GetCountLines(Data? data)
+        {
+            var lines = new List<string>();
+            if (data?.SelectedTypeCount != null)
+                lines.Add($"Selected pricing types: {data.SelectedTypeCount}");
+            if (data?.PassengerCount != null)
+                lines.Add($"Booking passengers: {data.PassengerCount}");
+            return lines;
         }
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -57,31 +83,48 @@
             // If GetData returns null, name stays null and the interpolation renders it as empty,
             // giving a title that begins with ": ".
             var name = data?.GetTitle(historyEvent.GetScheme(context), 80);
-            return $"{name}: Passengers with a type that satisfies the condition were found.";
+            var title = $"{name}: Passengers with a type that satisfies the condition were found.";
+            // Without stored counts the title is the plain verdict.
+            var counts = GetCountLines(data);
+            return counts.Count == 0 ? title : title + " " + string.Join(". ", counts) + ".";
         }
 
         public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            if (data?.Paxes == null)
+            var counts = GetCountLines(data);
+            if (data?.Paxes == null && counts.Count == 0)
                 return null;
             var sb = new StringBuilder();
-            // Text output puts the heading on its own line, then prints the visualizer at level 0.
-            sb.AppendLine("Selected passengers");
-            data.Paxes.Print(sb, 0);
+            // The counts come first, one per line, and are shown even without a visualizer.
+            foreach (var line in counts)
+                sb.AppendLine(line);
+            if (data?.Paxes != null)
+            {
+                // Text output puts the heading on its own line, then prints the visualizer at level 0.
+                sb.AppendLine("Selected passengers");
+                data.Paxes.Print(sb, 0);
+            }
             return sb.ToString();
         }
 
         public override string? ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            if (data?.Paxes == null)
+            var counts = GetCountLines(data);
+            if (data?.Paxes == null && counts.Count == 0)
                 return null;
             var sb = new StringBuilder();
-            // In HTML, the heading becomes a paragraph and the visualizer is printed in HTML mode
-            // one level deeper (1), so it sits under that paragraph.
-            HistoryHtmlStringBuilderHelper.Paragraph(sb, "Selected passengers:");
-            data.Paxes.Print(sb, 1, true);
+            // Each count is a paragraph of its own, shown even without a visualizer.
+            foreach (var line in counts)
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, line);
+            if (data?.Paxes != null)
+            {
+                // In HTML, the heading becomes a paragraph and the visualizer is printed in HTML mode
+                // one level deeper (1), so it sits under that paragraph.
+                HistoryHtmlStringBuilderHelper.Paragraph(sb, "Selected passengers:");
+                data.Paxes.Print(sb, 1, true);
+            }
             return sb.ToString();
         }
 
